The owner-drawn tree only lets us colour two bands of depth. Root nodes use the level-1 colours, and every node below the root shares the level-2 colours. Children and grandchildren therefore look the same, and in a three-level tree the third level cannot be told apart at a glance.

We want a third colour and highlight that can be set in the designer for nodes at depth two and deeper. Trees that never set them must keep painting exactly as they do today, including trees that have already customised the level-2 colours.

The draw handler picks every band and border colour from four fields: `_level1Color`, `_level1Hilite`, `_level2Color` and `_level2Hilite`. The gradient is built in a nested if/else. A selected node at level 0 gets `_level1Hilite`, and a selected node at any other level gets `_level2Hilite`. Unselected nodes follow the same split with `_level1Color` and `_level2Color`. The border pen for any node above level 0 is `Darken(_level2Color,30)`. The flat band that unselected nodes at level 2 and deeper get is a `SolidBrush(_level2Color)`. Nothing in the painter can separate a level-1 node from a level-2 node by colour. The only differences between them are shape: a full gradient rectangle for level 1, and a flat band with side and bottom lines for deeper levels.

The missing option is a third pair of colours for depth two and below. I want it exposed the same way as the existing four, as browsable, categorised `Color` properties with a `DefaultValue`. It should show up next to them in the property grid as `Level3Color` and `Level3Hilite`, with display names `Level3Colour` and `Level3Hilite`. That matches the pattern the other four use, where the property is spelled "Color" and the display name "Colour".

The awkward part is the default. The obvious default is some new named colour, but that would repaint every existing tree's deep nodes. A tree that set `Level2Color` to, say, LightSteelBlue currently paints its level-2 nodes LightSteelBlue. If `Level3Color` defaulted to WhiteSmoke, those nodes would change to WhiteSmoke as soon as the control was updated. Copying the level-2 defaults only keeps the look for trees that never touched `Level2Color`. So the new fields start as `Color.Empty`, and empty means "follow the level-2 colour". The designer attribute is `DefaultValue(typeof(Color), "")`. The colour converter turns an empty string into `Color.Empty`, so an unset value is not serialized, which is the same rule the existing comment describes for the other four.

Rather than grow the if/else in the painter to three levels and two fallbacks in both the selected and unselected branches, I am adding two small private helpers. `LevelColour(int level)` returns `_level1Color` for level 0. It returns `_level2Color` for level 1, or for any deeper level while `_level3Color` is empty. Otherwise it returns `_level3Color`. `LevelHilite(int level)` does the same with the hilite fields. With these, the gradient block collapses to picking one `fillColour` from `selected` and then building the single `LinearGradientBrush` from `Lighten(fillColour,30)` and `Darken(fillColour,0)`. That is the exact expression each of the four old branches used with its own field.

I considered keeping the nested branches and only substituting the deep-level case. That would leave the fallback logic written out twice inside the painter. The helpers keep the level-to-colour rule in one place, and the border pen and flat band need the same rule anyway.

The border pen for nodes above level 0 becomes `Darken(LevelColour(e.Node.Level),30)`. For level 1 that is still `Darken(_level2Color,30)`. For deeper levels it follows `Level3Color` once set, so the side and bottom lines of the flat band match its fill instead of the level-2 tint. Level 0 keeps its selected/unselected choice between the two level-1 fields untouched. The flat band in the unselected deep branch becomes `SolidBrush(LevelColour(e.Node.Level))`. That branch only runs for level 2 and below, so it picks the new colour when it is set and `_level2Color` otherwise.

The text colour is derived from `LinearColors[1]` of the gradient brush. The gradient is now built from `fillColour`, so text on a coloured third level is chosen against that colour automatically. The cast comment stays true because there is now only one construction, and it is a `LinearGradientBrush`.

Take the defaults first: `Level2Color` is WhiteSmoke, `Level2Hilite` is LemonChiffon, and both new fields are empty. Under the present lines an unselected level-2 node gets a flat WhiteSmoke band and a `Darken(WhiteSmoke,30)` border. A selected one gets the WhiteSmoke-free gradient from `Lighten(LemonChiffon,30)` to `Darken(LemonChiffon,0)`. Under the new lines `LevelColour(2)` falls back to WhiteSmoke and `LevelHilite(2)` to LemonChiffon, so every pixel is the same.

Now set `Level3Color` to LightBlue and leave `Level3Hilite` empty. Level-1 nodes still get a WhiteSmoke gradient and a `Darken(WhiteSmoke,30)` border. Unselected level-2 and level-3 nodes get a flat LightBlue band with a `Darken(LightBlue,30)` border. Selected deep nodes still use the LemonChiffon gradient, because their highlight has not been set. Each of the two properties falls back on its own. That seems right: a user who only wants a tinted third level should not also have to pick a highlight.

Setting the properties needs to repaint, so the setters follow the existing ones: assign the field, then call `Invalidate()`. Setting a property back to `Color.Empty` restores the fallback, which gives users a way to undo a customisation in the designer with the reset command. I am adding a `Description` attribute to the two new properties so that the empty-means-inherit rule is visible in the property grid. Nothing else in the designer tells the user that an empty value is meaningful.

The comment above the colour fields says the defaults match the `DefaultValue` attributes. That is still true, and I am extending it to say the level-3 fields start empty and follow level 2 until set. The comment on the gradient currently claims "deeper levels the level-2 colours", which stops being accurate, so it now points at the helpers. The helpers' own summaries spell out which field each level uses.

Edge cases: `Color.Empty` is only a sentinel for the new fields. If someone sets `Level2Color` to `Color.Empty` today, the painter already draws with an empty colour, and I am not changing that. Level numbers are never negative for a `TreeNode`, so the helpers only need the three cases. The badge code keys off `Level == 0` for its own brush choices, and the badge, star and glyph code do not use these fields, so they are unaffected. Construction with no arguments, setting `Styling` to OwnerDrawn, and adding nodes behave as before, since nothing in the constructor or the styling setter touches colours.

A test should pin down that a fresh `WinTreeView3` reports `Color.Empty` for both new properties. It should check that setting `Level3Color` reads back the set colour while `Level2Color` remains WhiteSmoke, and that setting `Level3Color` back to `Color.Empty` reads back empty. The painting fallback is in private helpers, so a rendering test would have to draw an OwnerDrawn tree with a level-2 node into a bitmap and sample the band colour. That is probably worth one case: empty versus LightBlue, checking the sampled pixel changes only when the property is set.

@@ -59,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// Base colour for a node: level 0 uses Level1Color, level 1 Level2Color, and deeper
+		/// levels Level3Color, falling back to Level2Color while Level3Color is empty.
+		/// </summary>
+		private Color LevelColour(int level)
+		{
+			if (level == 0)
+				return _level1Color;
+			if (level == 1 || _level3Color.IsEmpty)
+				return _level2Color;
+			return _level3Color;
+		}
+
+		/// <summary>
+		/// Highlight colour for a selected node, chosen by level the same way as LevelColour,
+		/// with Level3Hilite falling back to Level2Hilite while it is empty.
+		/// </summary>
+		private Color LevelHilite(int level)
+		{
+			if (level == 0)
+				return _level1Hilite;
+			if (level == 1 || _level3Hilite.IsEmpty)
+				return _level2Hilite;
+			return _level3Hilite;
+		}
+
+		/// <summary>
 		/// Hooked up only in OwnerDrawn mode. Child nodes are shifted right and narrowed by indent
 		/// per level: at level 2 with a bounds width of 200, x grows by 20 and width becomes 199 -
 		/// 20 = 179.
@@ -94,31 +120,16 @@
 				//Set up background brush
 				Brush GradientFill;
 				// Vertical (90 degree) gradient from Lighten(colour, 30) to Darken(colour, 0);
-				// level 0 uses the level-1 colours, deeper levels the level-2 colours.
-				if (selected)
-				{
-        			if (e.Node.Level == 0)
-          				GradientFill = new System.Drawing.Drawing2D.LinearGradientBrush(rc, 
-					ColourFunctions.Lighten(_level1Hilite,30), ColourFunctions.Darken(_level1Hilite,0), 90);
-					else		
-          				GradientFill = new System.Drawing.Drawing2D.LinearGradientBrush(rc, 
-					ColourFunctions.Lighten(_level2Hilite,30), ColourFunctions.Darken(_level2Hilite,0), 90);
-				}
-				else
-				{
-        			if (e.Node.Level == 0)
-          				GradientFill = new System.Drawing.Drawing2D.LinearGradientBrush(rc, 
-					ColourFunctions.Lighten(_level1Color,30), ColourFunctions.Darken(_level1Color,0), 90);
-					else		
-          				GradientFill = new System.Drawing.Drawing2D.LinearGradientBrush(rc, 
-					ColourFunctions.Lighten(_level2Color,30), ColourFunctions.Darken(_level2Color,0), 90);
-				}
+				// the colour for each level comes from LevelColour or, when selected, LevelHilite.
+				Color fillColour = selected ? LevelHilite(e.Node.Level) : LevelColour(e.Node.Level);
+				GradientFill = new System.Drawing.Drawing2D.LinearGradientBrush(rc,
+					ColourFunctions.Lighten(fillColour,30), ColourFunctions.Darken(fillColour,0), 90);
 
 				//Set up border pen
 				Pen BorderPen;
 				if (e.Node.Level > 0)
 				{
-          			BorderPen = new Pen(ColourFunctions.Darken(_level2Color,30));      
+					BorderPen = new Pen(ColourFunctions.Darken(LevelColour(e.Node.Level),30));
 				}
 				else
 				{
@@ -151,7 +162,7 @@
 					if (selected)
 						e.Graphics.FillRectangle(GradientFill, e.Bounds);
 					else
-						e.Graphics.FillRectangle(new SolidBrush(_level2Color), e.Bounds);
+						e.Graphics.FillRectangle(new SolidBrush(LevelColour(e.Node.Level)), e.Bounds);
 
 					e.Graphics.DrawLine(BorderPen,
 						e.Bounds.X,
@@ -530,11 +541,15 @@
 		/// <summary>
 		/// These defaults match the DefaultValue attributes below, so the designer does not
 		/// serialize unchanged colours; each setter invalidates the tree so it repaints.
+		/// The level-3 colours start out empty, so nodes at level 2 and deeper keep using the
+		/// level-2 colours until they are set.
 		/// </summary>
 		Color _level1Color = Color.DimGray;
 		Color _level1Hilite = Color.Gold;
 		Color _level2Color = Color.WhiteSmoke;
 		Color _level2Hilite = Color.LemonChiffon;
+		Color _level3Color = Color.Empty;
+		Color _level3Hilite = Color.Empty;
 
 		// Level1Color color property
 		[DefaultValue(typeof(Color), "DimGray")]
@@ -604,6 +619,42 @@
 			}
 		}
 
+		// Level3Color color property
+		[DefaultValue(typeof(Color), "")]
+		[Browsable(true)]
+		[DisplayName("Level3Colour"), Category("Appearance")]
+		[Description("Colour for nodes at level 2 and deeper; leave empty to use Level2Colour")]
+		public Color Level3Color
+		{
+			get
+			{
+				return _level3Color;
+			}
+			set
+			{
+				_level3Color = value;
+				Invalidate();
+			}
+		}
+
+		// Level3Hilite color property
+		[DefaultValue(typeof(Color), "")]
+		[Browsable(true)]
+		[DisplayName("Level3Hilite"), Category("Appearance")]
+		[Description("Highlight for selected nodes at level 2 and deeper; leave empty to use Level2Hilite")]
+		public Color Level3Hilite
+		{
+			get
+			{
+				return _level3Hilite;
+			}
+			set
+			{
+				_level3Hilite = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 	}
